The methods that work out a gold reward and decide whether its cost can be paid are harder to read than the rules they hold. Null checks sit inside other checks, the playability test carries a running success flag through a doubly negated affordability condition, and the resolving step uses a misleading name for an amount that has not yet been adjusted, then looks up the save manager again. Make this logic flat and direct so each rule can be read at a glance. This is a pure cleanup: amounts, test outcomes, notification keys and public signatures must all stay the same.

The rules here are small, but their shape hides them. The amount calculation is wrapped in two nested null checks, the save manager adjustment in a flag check and a null check, and the playability test threads a success variable through three assignments. None of it is wrong as far as I can tell. The cost is that anyone changing a gold rule has to unpick the control flow first, and that is where a sign or a comparison gets flipped by accident. So I treat this as a cleanup with no change in results.

The playability test is the worst case. It starts success from whether cardEffectParams is non-null, combines it with a tower HP above 0, computes the gold amount, and then, only if success still holds and the amount is negative, combines success with itself once more. The last condition says the cost is not a requirement, or it is not the case that saved gold is less than the absolute amount. That reduces to three independent reasons to pass: the amount is not a cost, the cost is not a requirement, or saved gold is at least the amount.

I want one early return for the two blocking conditions and a single return listing those three reasons. Take an amount of -5 with the requirement flag set and saved gold of 3. Today 3 < 5 is true, its negation is false, the flag gives no escape, and success becomes false. In the new form -5 >= 0 is false, the flag rules out the second reason, and 3 >= 5 is false, so the answer is also false. With saved gold of 5, the present code finds 5 < 5 false and passes; the new code finds 5 >= 5 true and passes.

I considered going further and returning before the gold amount is computed whenever the parameters are missing or the cost is not a requirement. That would save a little work, but today the amount is always computed, and doing so asks every trait for its bonus. Those calls probably have no side effects, yet a cleanup is a poor place to depend on that. I keep the calculation unconditional and put it ahead of the early return. The only shift is that it now runs before the tower HP lookup, which matters to the answer only if one of those calls alters what the other reads, and I see no reason to expect that.

For the trait bonuses, the present code keeps an adjustment total at 0, fills it inside the nested checks and adds it to the base at the end. I would rather settle the parent card first, return the base if there is none, and then accumulate straight onto a copy of the base. The parent card must still be requested only when cardStats is non-null, so a conditional expression guards that call. With a base of 10 and traits adding 3 and 2, today gives 0 + 3 + 2 and then 10 + 5 = 15; the new loop goes 10, 13, 15.

One detail must survive there: each trait receives unmodifiedGoldReward, not the running total. If the total were passed, a trait that scales with the amount would compound on earlier ones. That is why the accumulator is a separate local and the field is still what goes into GetAdditionalGoldAmount. The method is public, and the effect that counts gold spent negates its result to get the gold taken, so its signature and its sign convention have to remain exactly as they are.

The save manager adjustment becomes one guard: if canAdjustGoldAmount is off or there is no save manager, return the base, otherwise return the adjusted value. The fallback returns unmodifiedGoldReward and not the amount passed in, which looks odd. With a base of -5, a bonus of 2 and adjustment off, the argument is -3 but the result is -5. Whether that is intended is a game design question. Changing it would alter what players pay, so I preserve it, and the comment above it already states the behaviour.

In the resolving step, the value called adjustedGoldReward is really the amount with trait bonuses, before the save manager adjusts it. Since the next call is the one named for adjustment, the name points the reader at the wrong stage. I call it modifiedGoldReward, matching the method that produces it, and pass the saveManager the step has already consulted for PreviewMode instead of fetching it again. The order of bonuses first and adjustment second is untouched.

The notification key is a plain choice between two strings on the sign of the base amount, so a conditional expression says it in one statement. Zero still takes the ordinary key, because the comparison remains strictly less than 0, and both key strings stay literally as they are so that localisation lookups keep working.

Tests should pin the boundaries that a rewrite like this can disturb: saved gold one below, equal to and one above a required cost; the same cost with the flag off; an amount of 0; tower HP of 0 and of 1; and null parameters. For the amounts, I would check null statistics, a missing parent card, several traits at once, and the fallback to the base when adjustment is off. Each should give the same answer before and after.

@@ -63,45 +63,40 @@
     {
         // The key follows the sign of the base amount, not of the final adjusted amount. The
         // number shown is always the absolute value.
-        if (unmodifiedGoldReward < 0)
-        {
-            return "HudNotification_TreasureHeroTriggeredNegative";
-        }
-        return "HudNotification_TreasureHeroTriggered";
+        return unmodifiedGoldReward < 0
+            ? "HudNotification_TreasureHeroTriggeredNegative"
+            : "HudNotification_TreasureHeroTriggered";
     }
 
     protected virtual int GetAdjustedGoldAmount(int nonAdjustedGoldReward, SaveManager saveManager)
     {
         // If adjustment is off or no save manager is given, this returns unmodifiedGoldReward
         // rather than the argument it was passed.
-        if (canAdjustGoldAmount)
+        if (!canAdjustGoldAmount || saveManager == null)
         {
-            if (saveManager != null)
-            {
-                return saveManager.GetAdjustedGoldAmount(nonAdjustedGoldReward, true, false);
-            }
+            return unmodifiedGoldReward;
         }
-        return unmodifiedGoldReward;
+        return saveManager.GetAdjustedGoldAmount(nonAdjustedGoldReward, true, false);
     }
 
     public int GetModifiedGoldAmount(CardEffectState cardEffectState, CardStatistics cardStats)
     {
         // Example: a base of 10 with traits adding 3 and 2 gives 15. With null cardStats or no
         // parent card, the base is returned unchanged.
-        int adjustment = 0;
-
-        if (cardStats != null)
+        CardState parent = cardStats != null ? cardEffectState.GetParentCardState() : null;
+        if (parent == null)
         {
-            CardState parent = cardEffectState.GetParentCardState();
-            if (parent != null)
-            {
-                foreach (CardTraitState traitState in parent.GetTraitStates()) {
-                    adjustment += traitState.GetAdditionalGoldAmount(unmodifiedGoldReward, cardStats);
-                }
-            }
+            return unmodifiedGoldReward;
         }
 
-        return unmodifiedGoldReward + adjustment;
+        // Every trait is given the base amount, not the running total.
+        int modifiedGoldReward = unmodifiedGoldReward;
+        foreach (CardTraitState traitState in parent.GetTraitStates())
+        {
+            modifiedGoldReward += traitState.GetAdditionalGoldAmount(unmodifiedGoldReward, cardStats);
+        }
+
+        return modifiedGoldReward;
     }
 
     public override void Setup(CardEffectState cardEffectState)
@@ -117,21 +112,19 @@
     {
         bool goldCostIsARequirement = cardEffectState.GetParamBool();
 
-        bool success = cardEffectParams != null;
-        // A tower at 0 HP or below blocks the effect, whatever the gold amount is.
-        success = success && coreGameManagers.GetPlayerManager().GetTowerHP() > 0;
-
         // Adds the trait bonuses but not the save manager's adjustment, so the affordability check
         // uses the pre-adjustment amount.
         int gold = GetModifiedGoldAmount(cardEffectState, coreGameManagers.GetCardStatistics());
-        if (success && gold < 0)
+
+        // A tower at 0 HP or below blocks the effect, whatever the gold amount is.
+        if (cardEffectParams == null || coreGameManagers.GetPlayerManager().GetTowerHP() <= 0)
         {
-            // With the requirement flag set, an amount of -5 fails when saved gold is 3 and passes
-            // when it is 5. Without the flag, any cost passes.
-            success = success && (!goldCostIsARequirement || !(coreGameManagers.GetSaveManager().GetGold() < Mathf.Abs(gold)));
+            return false;
         }
 
-        return success;
+        // With the requirement flag set, an amount of -5 fails when saved gold is 3 and passes
+        // when it is 5. Without the flag, any cost passes.
+        return gold >= 0 || !goldCostIsARequirement || coreGameManagers.GetSaveManager().GetGold() >= Mathf.Abs(gold);
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
@@ -142,10 +135,10 @@
         // CanApplyInPreviewMode is true.
         if (saveManager.PreviewMode)
             yield break;
-        int adjustedGoldReward = GetModifiedGoldAmount(cardEffectState, cardStats);
+        int modifiedGoldReward = GetModifiedGoldAmount(cardEffectState, cardStats);
         // Trait bonuses come first and the adjustment second. For example, a base of 10 plus 5
         // from traits passes 15 into the adjustment.
-        int nonPreviewGoldAmount = GetAdjustedGoldAmount(adjustedGoldReward, coreGameManagers.GetSaveManager());
+        int nonPreviewGoldAmount = GetAdjustedGoldAmount(modifiedGoldReward, saveManager);
 
         PlayerManager playerManager = coreGameManagers.GetPlayerManager();
         if (playerManager == null)
